The alarm statistics parameter reacts to changes of the limit channel assignment, but the channels it watches are spelled out one by one, sixty times. Supporting a device with a different number of limit channels means extending that list by hand, and a missed or mistyped entry would go unnoticed. The signal-analysis modes are likewise written out separately for both visibility rules. We want the number of watched limit channels and the number of modes each to be a setting in one place. With today's counts, the declared dependencies and their order must stay exactly as they are.

The alarm statistics parameter carries a dependency on P_SA_ALARM_PostEditAction, and that dependency receives sixty string literals, from P_LMT_CH[0].Value to P_LMT_CH[59].Value. The comment directly above it explains why: the paths are there to force the action to be called when a P_LMT_CH parameter changes. So the list is not decoration; each entry is a trigger, and an index that is absent is simply not among the declared triggers.

The count of sixty is therefore a real property of the device model, yet nothing states it as a value. It exists only as the length of a list. The comment at the top of the method admits this, saying that the list has to be extended by hand if the channel array is resized. That is the gap I want to close: the number of channels should be something one can set, not something one has to type out.

The way this goes wrong is quiet. If somebody extends the list and repeats an index or skips one, the code still compiles, because every entry is just a string. The result would probably be that alarm statistics fail to react to one particular channel, which is hard to notice among sixty near-identical lines. A path built from a running number cannot skip or repeat an index.

The same pattern shows up on a smaller scale with the signal-analysis modes. P_SA_MODE1 to P_SA_MODE4 are written out once for P_SA_ALARM_Visibility and again for P_SA_CMPDY_Visibility. Both rules are meant to look at the same set of modes, but today nothing ties the two copies together, so a further mode would have to be remembered in both. It makes sense to let one count serve both rules.

I settle on two private integer constants at the top of the class, SaAlarmLimitChannelCount with the value 60 and SaModeCount with the value 4. A constant is preferable to a static readonly field here: this class is partial, and if some static initialiser elsewhere calls these attribute methods, a field might not have its value yet. A compile-time constant has no such ordering question.

Deriving the count from the real P_LMT_CH array would be more automatic still, but these methods are static and describe the parameters by path, so there is no instance to ask. A wildcard path would be shorter, but the existing comment stresses that none is used, and whether the framework resolves one is nothing I can assume. Building the same explicit paths in a loop keeps to what the framework already gets.

The building itself goes into one small private function, NumberedPaths. It takes a prefix, a first number, a count, a suffix and any leading paths that should come before the numbered ones. The first number has to be a parameter because the two families differ: the limit channels start at 0, while the modes start at 1. The suffix is needed because the channel path closes its bracket and continues with .Value, whereas a mode path ends with the number.

On top of that sits SaModePaths, which fixes the prefix, the starting number 1 and SaModeCount. Without it, both visibility rules would repeat these arguments, and the duplication I want to remove would come back in another form. It accepts the leading paths because the two rules differ only there: one begins with P_OPT_APP, the other with P_OPT_APP followed by P_SA_ALARM.

Order deserves care. A rule may well read its inputs by position, and I would have to look into the rule classes to exclude that, so I treat the order as part of the contract. The leading paths are copied to the start of the array, and the numbered ones follow in ascending order. That matches today's sequence for all three dependencies.

Take the channel list first. At present the first literal is $.Parameters.P_LMT_CH[0].Value and the last is $.Parameters.P_LMT_CH[59].Value. With the count at 60, the loop runs from 0 to 59 and produces exactly these sixty strings. For a hypothetical device with 64 channels, the present form needs four more literals, while the new form needs the constant set to 64, and the last path becomes $.Parameters.P_LMT_CH[63].Value.

For P_SA_CMPDY_Visibility, the present arguments are six strings: P_OPT_APP, P_SA_ALARM and the four modes, each under $.Parameters. In the new form two leading paths plus a mode count of 4 give an array of length six, with P_OPT_APP at position 0, P_SA_ALARM at position 1 and P_SA_MODE1 to P_SA_MODE4 at positions 2 to 5. The alarm statistics rule gets five entries in the same manner, with only P_OPT_APP in front.

One assumption concerns DependencyAttribute. It is called here with a type followed by sixty, five or six strings, so its constructor almost certainly ends in a params array, probably of strings. Handing such a constructor a ready string array binds to the same parameter and delivers the same elements. Even if the element type were object, the string array would still be passed on as the argument array itself, not wrapped as a single element. The build will confirm the binding.

The comment at the top of the alarm statistics method has to change along with the code, because its advice about extending the list by hand becomes wrong. It should name the constant instead and keep the warning that an index beyond the count is not watched. The sentence about the four modes P_SA_MODE1 to P_SA_MODE4 remains correct with today's value. The constructors of DatasetParameterContainer, which take an AttributesProvider, are untouched, and the attribute methods keep their signatures.

A test should pin the declared paths and not the helper. For alarm statistics it would check that the post-edit dependency carries sixty distinct paths, that the first and last are indexes 0 and 59, and that they ascend. For the two visibility rules it would compare the full sequence, since a starting number of 0 instead of 1 would yield P_SA_MODE0 and lose P_SA_MODE4. A count that is too small remains possible, of course, but it is now one number to review against the device.

@@ -21,6 +21,15 @@
     /// </summary>
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Number of limit channels (P_LMT_CH[0] onwards) that trigger the post-edit action of SA_ALARM
+        /// </summary>
+        private const int SaAlarmLimitChannelCount = 60;
+        /// <summary>
+        /// Number of signal-analysis modes (P_SA_MODE1 onwards) used by the visibility rules
+        /// </summary>
+        private const int SaModeCount = 4;
+
         /// <summary>
         /// Returns a collection of DataObjectAttributes for the DataObject RS_TYP
         /// </summary>
@@ -64,10 +73,10 @@
         private static DataObjectDecoratorAttributeBase[] SA_ALARM_Attributes()
         {
             // Alarm statistics switch, a yes/no choice with a default of 0. The
-            // P_SA_ALARM_PostEditAction dependency lists each of 60 limit-channel values
-            // separately, from P_LMT_CH[0].Value through P_LMT_CH[59].Value, with no wildcard. A
-            // change at any index outside that range is therefore not among the declared triggers.
-            // If the channel array is resized, this list has to be extended by hand to match.
+            // P_SA_ALARM_PostEditAction dependency names each limit-channel value separately, from
+            // P_LMT_CH[0].Value upwards, with no wildcard. SaAlarmLimitChannelCount sets how many
+            // are named, so a change at any index beyond it is not among the declared triggers.
+            // If the channel array is resized, that count has to be changed to match.
             // Visibility is evaluated from P_OPT_APP together with the four signal-analysis modes
             // P_SA_MODE1 to P_SA_MODE4. The value is also checked by P_SA_ALARM_Check against
             // P_OPT_APP, in addition to the enum validation. So a value can pass the list check
@@ -92,75 +101,32 @@
                     // dependency to P_LMT_CH is requried to force a calling of P_SA_ALARM_PostEditAction when parameter P_LMT_CH will be changed
                     new DependencyAttribute(
                         typeof(P_SA_ALARM_PostEditAction),
-                        "$.Parameters.P_LMT_CH[0].Value",
-                        "$.Parameters.P_LMT_CH[1].Value",
-                        "$.Parameters.P_LMT_CH[2].Value",
-                        "$.Parameters.P_LMT_CH[3].Value",
-                        "$.Parameters.P_LMT_CH[4].Value",
-                        "$.Parameters.P_LMT_CH[5].Value",
-                        "$.Parameters.P_LMT_CH[6].Value",
-                        "$.Parameters.P_LMT_CH[7].Value",
-                        "$.Parameters.P_LMT_CH[8].Value",
-                        "$.Parameters.P_LMT_CH[9].Value",
-                        "$.Parameters.P_LMT_CH[10].Value",
-                        "$.Parameters.P_LMT_CH[11].Value",
-                        "$.Parameters.P_LMT_CH[12].Value",
-                        "$.Parameters.P_LMT_CH[13].Value",
-                        "$.Parameters.P_LMT_CH[14].Value",
-                        "$.Parameters.P_LMT_CH[15].Value",
-                        "$.Parameters.P_LMT_CH[16].Value",
-                        "$.Parameters.P_LMT_CH[17].Value",
-                        "$.Parameters.P_LMT_CH[18].Value",
-                        "$.Parameters.P_LMT_CH[19].Value",
-                        "$.Parameters.P_LMT_CH[20].Value",
-                        "$.Parameters.P_LMT_CH[21].Value",
-                        "$.Parameters.P_LMT_CH[22].Value",
-                        "$.Parameters.P_LMT_CH[23].Value",
-                        "$.Parameters.P_LMT_CH[24].Value",
-                        "$.Parameters.P_LMT_CH[25].Value",
-                        "$.Parameters.P_LMT_CH[26].Value",
-                        "$.Parameters.P_LMT_CH[27].Value",
-                        "$.Parameters.P_LMT_CH[28].Value",
-                        "$.Parameters.P_LMT_CH[29].Value",
-                        "$.Parameters.P_LMT_CH[30].Value",
-                        "$.Parameters.P_LMT_CH[31].Value",
-                        "$.Parameters.P_LMT_CH[32].Value",
-                        "$.Parameters.P_LMT_CH[33].Value",
-                        "$.Parameters.P_LMT_CH[34].Value",
-                        "$.Parameters.P_LMT_CH[35].Value",
-                        "$.Parameters.P_LMT_CH[36].Value",
-                        "$.Parameters.P_LMT_CH[37].Value",
-                        "$.Parameters.P_LMT_CH[38].Value",
-                        "$.Parameters.P_LMT_CH[39].Value",
-                        "$.Parameters.P_LMT_CH[40].Value",
-                        "$.Parameters.P_LMT_CH[41].Value",
-                        "$.Parameters.P_LMT_CH[42].Value",
-                        "$.Parameters.P_LMT_CH[43].Value",
-                        "$.Parameters.P_LMT_CH[44].Value",
-                        "$.Parameters.P_LMT_CH[45].Value",
-                        "$.Parameters.P_LMT_CH[46].Value",
-                        "$.Parameters.P_LMT_CH[47].Value",
-                        "$.Parameters.P_LMT_CH[48].Value",
-                        "$.Parameters.P_LMT_CH[49].Value",
-                        "$.Parameters.P_LMT_CH[50].Value",
-                        "$.Parameters.P_LMT_CH[51].Value",
-                        "$.Parameters.P_LMT_CH[52].Value",
-                        "$.Parameters.P_LMT_CH[53].Value",
-                        "$.Parameters.P_LMT_CH[54].Value",
-                        "$.Parameters.P_LMT_CH[55].Value",
-                        "$.Parameters.P_LMT_CH[56].Value",
-                        "$.Parameters.P_LMT_CH[57].Value",
-                        "$.Parameters.P_LMT_CH[58].Value",
-                        "$.Parameters.P_LMT_CH[59].Value"),
+                        NumberedPaths("$.Parameters.P_LMT_CH[", 0, SaAlarmLimitChannelCount, "].Value")),
                     
                     new DependencyAttribute(typeof(P_SA_ALARM_Visibility), 
-                        "$.Parameters.P_OPT_APP",
-                        "$.Parameters.P_SA_MODE1",
-                        "$.Parameters.P_SA_MODE2",
-                        "$.Parameters.P_SA_MODE3",
-                        "$.Parameters.P_SA_MODE4"),
+                        SaModePaths("$.Parameters.P_OPT_APP")),
                     new ConstraintAttribute(typeof(P_SA_ALARM_Check), "$.Parameters.P_OPT_APP") //check if optional software is allowed
                 };
+        }
+        /// <summary>
+        /// Returns the leading paths followed by the paths of all signal-analysis modes
+        /// </summary>
+        private static string[] SaModePaths(params string[] leadingPaths)
+        {
+            return NumberedPaths("$.Parameters.P_SA_MODE", 1, SaModeCount, "", leadingPaths);
+        }
+        /// <summary>
+        /// Returns the leading paths followed by count paths of the form prefix + number + suffix
+        /// </summary>
+        private static string[] NumberedPaths(string prefix, int first, int count, string suffix, params string[] leadingPaths)
+        {
+            string[] paths = new string[leadingPaths.Length + count];
+            leadingPaths.CopyTo(paths, 0);
+            for (int i = 0; i < count; i++)
+            {
+                paths[leadingPaths.Length + i] = prefix + (first + i) + suffix;
+            }
+            return paths;
         }
         /// <summary>
         /// Returns a collection of DataObjectAttributes for the DataObject SA_CMPDY
@@ -193,12 +159,7 @@
 
                     new DependencyAttribute(
                         typeof(P_SA_CMPDY_Visibility), 
-                        "$.Parameters.P_OPT_APP",
-                        "$.Parameters.P_SA_ALARM",
-                        "$.Parameters.P_SA_MODE1",
-                        "$.Parameters.P_SA_MODE2",
-                        "$.Parameters.P_SA_MODE3",
-                        "$.Parameters.P_SA_MODE4")
+                        SaModePaths("$.Parameters.P_OPT_APP", "$.Parameters.P_SA_ALARM"))
                 };
         }
     }
